The test summary does not tell the user how much data lies behind each test. If a test has no recorded rows, or its grid has nothing bound to it, its section still lists RPM, Torque, Power Out, Power In, Voltage, Current and Efficiency, each with nothing after the colon. That looks like broken output rather than a missing test. It also hides the difference between a peak taken from a long run and one taken from a single reading. Each section should state how many readings it is based on. A test without readings should say plainly that no data was recorded.

SummaryOnTextBox clears the box and writes three sections, one for each of grdTest1, grdTest2 and grdTest3. Each section has a separator, the matching chart legend header and another separator. Then come seven lines, and each one calls maxFunction with a comparison and a formatter. The first two sections end with an extra "\r\n", which gives the blank line between sections. The third section ends on the Efficiency value with no trailing CRLF.

The weak spot is maxFunction. It returns string.Empty whenever the source is null, is not an ObservableCollection<chartModel>, or is empty. The summary has no other way to learn about the data, so an empty test comes out as seven labels with nothing after them. "RPM: " followed by a blank reads like a failure in the summary itself, not like a test that was never run. There is also no sign of sample size. A peak from one stray reading and a peak from a full run look exactly the same.

What I want is one extra line per section, "Readings: N", placed just after the header. When N is zero, the seven peak lines are replaced by a single line, "No data recorded". The header and separators stay as they are, so the user still sees which legend the section belongs to.

Making this decision three times means adding the same if/else in three copies of an eleven-line block. That block already differs between sections only in the grid, the header, and whether the trailing blank line is written. I would rather turn one section into a private helper that takes the text box, the header, the items source and a flag for the last section. SummaryOnTextBox then clears the box and calls the helper three times. This is the smallest shape that keeps the three sections identical by construction. A future change to the peak lines then happens in one place instead of three.

One alternative I considered is making maxFunction return something like "n/a" for an empty source. I am rejecting it. maxFunction has many other callers. The handlers assign its result straight into sRPM, sEff and sTorque, and the print summary and utilities code build their own strings from it. Those callers rely on an empty string for missing data, and changing that would spread well beyond this summary. maxFunction therefore keeps its signature and behaviour, and the new decision lives only in the summary path.

The helper works out the count itself. It casts the items source with "as ObservableCollection<chartModel>", the same type maxFunction tests for, and takes source?.Count ?? 0. A null grid already gives a null ItemsSource through the ?. in the caller. That null, an unbound grid and an empty collection all count as zero, which is the honest answer in every case. One case does change: an ItemsSource of some other collection type. Today it yields seven blank values. Afterwards it is reported as "No data recorded", which is true from the summary's point of view, because maxFunction could never read it anyway.

For the non-empty case I pass the already-cast source back into maxFunction. Its "is" check succeeds again, and Any() is true because the count is at least one. The peak lines therefore come out exactly as today: same labels, same comparisons, same formatters. RPM is reported with its time in seconds, and the other lines with the RPM of their peak. The comment explaining that difference moves into the helper next to the lines it describes.

Line endings need care, because the box contents are plain text that a user may copy. I will gather the section's lines into a List<string> and append string.Join("\r\n", lines), followed by "\r\n\r\n" for every section except the last. For sections one and two this reproduces today's text exactly: each line ends in CRLF, followed by one empty line. For the last section nothing trailing is added, so the text still ends on the final value, as the old comment says. If the last test has no data, the text now ends on "No data recorded". That follows the same rule.

List<string> needs System.Collections.Generic. The file does not import it yet, so I add that using next to the others. The header arrives as chartlegend1.Header and so on. I take it as object and format it with string interpolation. That produces the same text the current concatenation does, including an empty line when the header is null.

Comments need mending in two places. The file's opening comment says each summary line comes from maxFunction, which stops being true once the readings line exists. It should say that each section gives the reading count and then the peaks, and that an empty test is marked as having no data. The summary's own doc comment says a null grid "yields empty values". It should now say that a null grid counts as a test without readings.

Example one: grdTest1 holds three rows with RPM 100, 300, 300. Today that section reads "RPM: 300@Ts", where T is the Time of the third row, because ties go to the later item. It has no line about sample size. Afterwards the section gains "Readings: 3" right under the header. The RPM line is unchanged, including the tie rule, since maxFunction and its Aggregate are untouched.

Example two: grdTest2 is bound to an empty ObservableCollection<chartModel>. Today the section prints "RPM: ", "Torque: ", "Power Out: ", "Power In: ", "Voltage: ", "Current: " and "Efficiency: ", each with nothing after it, followed by the blank line. Afterwards it prints the separators and header, then "No data recorded" and the blank line. The third section still follows.

A test should fill the three grids in different states: one with rows, one with an empty collection, and one with a null ItemsSource as the last section. It should check three things. First, the full text differs from today's output only by the added "Readings" line and the "No data recorded" replacements. Second, the blank line appears between sections one and two and between two and three. Third, the text ends with no trailing CRLF. A further case should put equal maxima in one grid, to confirm the later row is still reported.

cmdSaveSequence_Click and maxFunction are left alone, and so is the signature of SummaryOnTextBox. Code that calls it with a TextBox keeps working unchanged, and every other caller of maxFunction gets exactly what it gets today.

@@ -4,12 +4,14 @@
  * grid through the Syncfusion Excel exporter, saves it under the user's application data folder,
  * and adds a new sequence name to sequencelist.csv and the sequence combo box. Afterwards it
  * reloads the sequences and leaves the editing tab. SummaryOnTextBox fills a text box with one
- * section per test grid, and each line comes from maxFunction, which reduces a chartModel
- * collection to its largest item and formats it.
+ * section per test grid, giving the number of readings and then the peaks, each from maxFunction,
+ * which reduces a chartModel collection to its largest item and formats it. A test without
+ * readings is marked "No data recorded" instead of listing empty peaks.
  */
 using cyvoZa.SfChartVMMV;
 using Syncfusion.Windows.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
@@ -120,49 +122,53 @@
             return string.Empty;
         }
         /// <summary>
+        /// Appends one test's section: the header between separators, the number of readings and
+        /// one line per peak. A source that is null, of another type, or empty counts as a test
+        /// without readings and gets a single "No data recorded" line in place of the peaks.
+        /// </summary>
+        private void AppendTestSummary(TextBox textBox, object header, object itemsSource, bool lastSection)
+        {
+            var lines = new List<string>
+            {
+                "--------------------------",
+                $"{header}",
+                "--------------------------"
+            };
+            var source = itemsSource as ObservableCollection<chartModel>;
+            int readings = source?.Count ?? 0;
+            if (readings == 0)
+            {
+                lines.Add("No data recorded");
+            }
+            else
+            {
+                lines.Add("Readings: " + readings);
+                // RPM is reported with the time of its peak in seconds, while the other lines report
+                // the RPM at which their own peak occurred.
+                lines.Add("RPM: " + maxFunction(source, (x, y) => x.RPM > y.RPM, x => $"{x.RPM}@{x.Time}s"));
+                lines.Add("Torque: " + maxFunction(source, (x, y) => x.Torque > y.Torque, x => $"{x.Torque}@{x.RPM}rev/min"));
+                lines.Add("Power Out: " + maxFunction(source, (x, y) => x.PowerOut > y.PowerOut, x => $"{x.PowerOut}@{x.RPM}rev/min"));
+                lines.Add("Power In: " + maxFunction(source, (x, y) => x.PowerIn > y.PowerIn, x => $"{x.PowerIn}@{x.RPM}rev/min"));
+                lines.Add("Voltage: " + maxFunction(source, (x, y) => x.Voltage > y.Voltage, x => $"{x.Voltage}@{x.RPM}rev/min"));
+                lines.Add("Current: " + maxFunction(source, (x, y) => x.Current > y.Current, x => $"{x.Current}@{x.RPM}rev/min"));
+                lines.Add("Efficiency: " + maxFunction(source, (x, y) => x.Efficiency > y.Efficiency, x => $"{x.Efficiency}@{x.RPM}rev/min"));
+            }
+            // A blank line divides one test's section from the next; the last section gets no
+            // trailing CRLF, so the text ends on its final line.
+            textBox.AppendText(string.Join("\r\n", lines) + (lastSection ? "" : "\r\n\r\n"));
+        }
+        /// <summary>
         /// The box is rebuilt from scratch on each call; each of the three sections reads its own
-        /// grid, and a null grid yields empty values through the ?. operator.
+        /// grid, and a null grid counts as a test without readings through the ?. operator.
         /// </summary>
         private void SummaryOnTextBox(TextBox textBox)
         {
             
             textBox.Text = "";
-            textBox.AppendText("--------------------------" + "\r\n");
-            textBox.AppendText(chartlegend1.Header + "\r\n");
-            textBox.AppendText("--------------------------" + "\r\n");
-            // RPM is reported with the time of its peak in seconds, while the other lines report
-            // the RPM at which their own peak occurred.
-            textBox.AppendText("RPM: " + maxFunction(grdTest1?.ItemsSource, (x, y) => x.RPM > y.RPM, x => $"{x.RPM}@{x.Time}s") + "\r\n");
-            textBox.AppendText("Torque: " + maxFunction(grdTest1?.ItemsSource, (x, y) => x.Torque > y.Torque, x => $"{x.Torque}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Power Out: " + maxFunction(grdTest1?.ItemsSource, (x, y) => x.PowerOut > y.PowerOut, x => $"{x.PowerOut}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Power In: " + maxFunction(grdTest1?.ItemsSource, (x, y) => x.PowerIn > y.PowerIn, x => $"{x.PowerIn}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Voltage: " + maxFunction(grdTest1?.ItemsSource, (x, y) => x.Voltage > y.Voltage, x => $"{x.Voltage}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Current: " + maxFunction(grdTest1?.ItemsSource, (x, y) => x.Current > y.Current, x => $"{x.Current}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Efficiency: " + maxFunction(grdTest1?.ItemsSource, (x, y) => x.Efficiency > y.Efficiency, x => $"{x.Efficiency}@{x.RPM}rev/min") + "\r\n");
-            // A blank line and a separator divide one test's section from the next.
-            textBox.AppendText("\r\n");
-            textBox.AppendText("--------------------------" + "\r\n");
-            textBox.AppendText(chartlegend2.Header + "\r\n");
-            textBox.AppendText("--------------------------" + "\r\n");
-            textBox.AppendText("RPM: " + maxFunction(grdTest2?.ItemsSource, (x, y) => x.RPM > y.RPM, x => $"{x.RPM}@{x.Time}s") + "\r\n");
-            textBox.AppendText("Torque: " + maxFunction(grdTest2?.ItemsSource, (x, y) => x.Torque > y.Torque, x => $"{x.Torque}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Power Out: " + maxFunction(grdTest2?.ItemsSource, (x, y) => x.PowerOut > y.PowerOut, x => $"{x.PowerOut}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Power In: " + maxFunction(grdTest2?.ItemsSource, (x, y) => x.PowerIn > y.PowerIn, x => $"{x.PowerIn}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Voltage: " + maxFunction(grdTest2?.ItemsSource, (x, y) => x.Voltage > y.Voltage, x => $"{x.Voltage}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Current: " + maxFunction(grdTest2?.ItemsSource, (x, y) => x.Current > y.Current, x => $"{x.Current}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Efficiency: " + maxFunction(grdTest2?.ItemsSource, (x, y) => x.Efficiency > y.Efficiency, x => $"{x.Efficiency}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("\r\n");
-            textBox.AppendText("--------------------------" + "\r\n");
-            textBox.AppendText(chartlegend3.Header + "\r\n");
-            textBox.AppendText("--------------------------" + "\r\n");
-            textBox.AppendText("RPM: " + maxFunction(grdTest3?.ItemsSource, (x, y) => x.RPM > y.RPM, x => $"{x.RPM}@{x.Time}s") + "\r\n");
-            textBox.AppendText("Torque: " + maxFunction(grdTest3?.ItemsSource, (x, y) => x.Torque > y.Torque, x => $"{x.Torque}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Power Out: " + maxFunction(grdTest3?.ItemsSource, (x, y) => x.PowerOut > y.PowerOut, x => $"{x.PowerOut}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Power In: " + maxFunction(grdTest3?.ItemsSource, (x, y) => x.PowerIn > y.PowerIn, x => $"{x.PowerIn}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Voltage: " + maxFunction(grdTest3?.ItemsSource, (x, y) => x.Voltage > y.Voltage, x => $"{x.Voltage}@{x.RPM}rev/min") + "\r\n");
-            textBox.AppendText("Current: " + maxFunction(grdTest3?.ItemsSource, (x, y) => x.Current > y.Current, x => $"{x.Current}@{x.RPM}rev/min") + "\r\n");
-            // The final line gets no trailing CRLF, so the text ends on the last efficiency value.
-            textBox.AppendText("Efficiency: " + maxFunction(grdTest3?.ItemsSource, (x, y) => x.Efficiency > y.Efficiency, x => $"{x.Efficiency}@{x.RPM}rev/min"));
+            AppendTestSummary(textBox, chartlegend1.Header, grdTest1?.ItemsSource, false);
+            AppendTestSummary(textBox, chartlegend2.Header, grdTest2?.ItemsSource, false);
+            // The last section gets no trailing CRLF, so the text ends on its final line.
+            AppendTestSummary(textBox, chartlegend3.Header, grdTest3?.ItemsSource, true);
         }
         #endregion
     }
